A melee hit always gets its target and source from whether a player made it, so creating one for a hazard that strikes everyone, or a player blow that also reaches players, is not possible. Let callers choose either when creating the hit; existing calls must behave as now.

The Melee constructor takes no target or source. It hands Target.everyone and Source.undefined to base and then always overwrites both: without a player the hit becomes Source.hostile against Target.players, and with one it becomes the player's number cast to Source against Target.nonPlayers. Those two pairs are sensible defaults, but they are also the only outcomes the constructor allows. A swinging trap that should strike players and enemies alike has to be built as a hostile blow against players and then have its public target field reassigned. That works, but the intent ends up away from the call that creates the hit, and it is easy to forget.

I want the two values as optional arguments, each falling back to today's derivation when it is left out. I make them nullable rather than defaulting to Target.everyone and Source.undefined, because those are real values a caller may want; as sentinels they would make a deliberate "everyone" indistinguishable from "not given". Each falls back on its own, so a caller can widen the target and still have the source follow the player. They go at the end of the parameter list, so existing positional calls keep their meaning. As the new parameters share names with the inherited fields, the assignments need an explicit this, otherwise they would write to the parameters and leave the base values in place.

Take a hit with no player and a requested target of Target.everyone. At present that request cannot be expressed, and the result is Source.hostile with Target.players; afterwards it is Source.hostile with Target.everyone. The game code accepts both everyone and players in its check on inHurt.target, so such a hit should still pass that check. For a player whose playerNr is 1 and no extra arguments, both versions give (Source)1 and Target.nonPlayers.

A test should pin down the two default pairs, each override alone, both together, and an explicit Source.undefined being kept rather than replaced. A player's blow aimed at everyone may also reach the attacker; whether the hit handling excludes the one who struck still has to be checked before anyone uses that combination. The header comment says source and target come from whether a player made the hit, which is no longer the whole story, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Describes hits as plain data: each subclass of Standard fixes its type string and position and
  * adds what its kind of hit needs. Constructors derive some fields instead of storing raw input,
  * such as a bomb's range from its damage, a laser's span from a signed distance, and a melee hit's
- * source and target from whether a player made it. Nothing here applies damage.
+ * source and target from whether a player made it, unless the caller names them. Nothing here
+ * applies damage.
  */
 using System.Collections.Generic;
 
@@ -56,24 +57,27 @@
         public float speedY;
         public Player player;
 
-        public Melee(string type, float x, float y, float speedX = 0, float speedY = 0, Player player = null, bool alwaysHurt = false)
+        /// <summary>
+        /// A target or source left null is derived from player; one that is given is kept as it is.
+        /// </summary>
+        public Melee(string type, float x, float y, float speedX = 0, float speedY = 0, Player player = null, bool alwaysHurt = false, Target? target = null, Source? source = null)
             : base(type, x, y, Target.everyone, Source.undefined, alwaysHurt)
         {
             this.player = player;
             this.speedX = speedX;
             this.speedY = speedY;
-            // The target and source handed to base are always replaced here: without a player the
-            // hit comes from a hostile and strikes players; with one, the player's number is cast
-            // straight into Source and only non-players are targeted.
+            // The target and source handed to base are always replaced here. Unless given, without a
+            // player the hit comes from a hostile and strikes players; with one, the player's number
+            // is cast straight into Source and only non-players are targeted.
             if (player == null)
             {
-                source = Source.hostile;
-                target = Target.players;
+                this.source = source ?? Source.hostile;
+                this.target = target ?? Target.players;
             }
             else
             {
-                source = (Source)player.playerNr;
-                target = Target.nonPlayers;
+                this.source = source ?? (Source)player.playerNr;
+                this.target = target ?? Target.nonPlayers;
             }
         }
     }
